When a record holds a live occurrence smart variable, its selection string always names a new variable built from the current evaluation, not the variable that was passed in. Script generation that also works with the record's smart variable directly can then end up with two names for one selection. There is no way to ask for the supplied variable's own name. Let whoever creates a record choose that, whichever way the record is constructed, and let the choice be read back from the record. Records created as they are today must keep producing the same selection strings.

RecordInfo carries a curve, a mode and a selection, and SelectionString turns the selection into text when it is read. A literal string is returned as it stands. For a smart variable, the result depends on the state of its first match. If that match is dead, the getter returns the name that GetCreateScriptSmartVariable gives for SmartVariable itself. If it is alive, the evaluation behind the match is wrapped in a new occurrence smart variable, and the getter returns that one's name. The original serves only as a fallback when creation returns null.

So the variable the caller supplied is normally named only when its first match is dead. For a live match the caller gets a different variable and cannot say otherwise. This matters because curve script generation uses a record in both ways: it appends SelectionString to the script, and it also passes the record's SmartVariable straight to GetCreateScriptSmartVariable. When both happen for one live record, the two results probably carry different names, although they stand for the same selection.

The current behaviour is still a sensible default. Wrapping the present evaluation ties the script to what the variable matches now, and existing callers get that today. I therefore want a choice made per record, with the present resolution as the default value. I do not want to change what the getter does for everyone.

I represent the choice as a small enum, RecordSelectionSource, with the members CurrentMatch and GivenVariable. A boolean would also work, but a bare true at the end of a constructor call says little about which variable gets named. CurrentMatch comes first, so it is also the zero value of the type. The record exposes the choice as SelectionSource with a private setter, in the same way as Curve, Mode and SmartVariable, so code that receives a record can tell which rule its string follows.

Another option is a second string property that always names the supplied variable. Then every piece of code that reads a record would have to know which property to use, and the knowledge belongs to the code that builds the record. Code that only appends SelectionString should not need to change when the builder picks the other rule. Keeping one property and storing the choice at construction achieves that.

In the getter, the dead-match branch already returns exactly what GivenVariable needs, namely the create-script name of SmartVariable. I extend its condition with the new choice and put that test first. Because || short-circuits, a GivenVariable record does not touch Matches at all, and it returns before a new occurrence variable is created. The literal string and the missing smart variable are handled earlier, as the property's comment states, so a stored string still wins and a record without a smart variable still gives an empty string under either choice.

Take a record built from a smart variable whose create-script name is "curve1" and whose first match is alive. Suppose the manager gives the variable created from its evaluation the name "curve2". Today SelectionString returns "curve2". With CurrentMatch, or with the argument left out, it still returns "curve2"; with GivenVariable it returns "curve1". If the first match is dead, both choices return "curve1", as the present code does. A record holding the literal "ids" returns "ids" in every case.

One difference deserves to be written down. Under the default rule, a missing match or a matched object that is not an evaluation gives an empty string. GivenVariable returns a name in those cases as well, because it does not inspect the match. That follows from the request, since the caller asks for the variable and not for its current content, and the comment on SelectionString has to say so. An empty Matches sequence still behaves under CurrentMatch as it does now, because that expression stays as it is.

Both constructors need the choice, since existing callers mostly use the one that takes a tuple. I add it as an optional last parameter, so calls with two or three arguments still compile and get CurrentMatch. The constructor signatures do change, so any assembly built against the old ones has to be recompiled. The tuple constructor repeats the assignments of the other one, and I would rather not repeat a fifth, so it now delegates with Item1 and Item2. A null tuple still fails on reading Item1, and the type casts on the selection remain the same.

A test should use a live smart variable and check that the default record names the newly created variable, while a GivenVariable record names the supplied one and creates nothing. It should also cover a dead first match under both choices, a literal string with GivenVariable, and a selection of an unrelated type, which must stay empty. Finally, it should build a record through each constructor and check that SelectionSource reports the chosen value, and CurrentMatch when the argument is left out.

@@ -1,7 +1,8 @@
 /*
  * Holds a trimmed curve, a selection mode and a selection. The selection is either a literal
  * script string or an occurrence smart variable, and SelectionString resolves it to a script
- * variable name when read.
+ * variable name when read. By default a live smart variable is replaced by a new one made from its
+ * current evaluation. A record can instead be told to name the variable it was given.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,23 @@
 namespace OblaLio.Api.V23.Scripting.Internal.ScriptGeneration
 {
     using Session = OblaLio.UserInterface.Session;
+
+    /// <summary>
+    /// Tells which variable a record names when its selection is an occurrence smart variable.
+    /// </summary>
+    public enum RecordSelectionSource
+    {
+        /// <summary>
+        /// Name a new smart variable made from the evaluation that is matched now.
+        /// </summary>
+        CurrentMatch,
+
+        /// <summary>
+        /// Name the smart variable that the record was given, whatever it matches now.
+        /// </summary>
+        GivenVariable
+    }
+
     public class RecordInfo
     {
         private readonly string _selectionString;
@@ -23,8 +41,16 @@
         public IOccurrenceSmartVariable SmartVariable { get; private set; }
 
         /// <summary>
-        /// A stored string wins, and no smart variable gives empty. A dead first match gives its
-        /// create-script variable name. Otherwise the live match's evaluation is wrapped in a new
+        /// The rule that SelectionString follows for a smart variable. It has no effect on a
+        /// literal script string.
+        /// </summary>
+        public RecordSelectionSource SelectionSource { get; private set; }
+
+        /// <summary>
+        /// A stored string wins, and no smart variable gives empty. If SelectionSource is
+        /// GivenVariable, or if the first match is dead, the result is the create-script variable
+        /// name of SmartVariable itself; GivenVariable does not look at the matches at all.
+        /// Otherwise the live match's evaluation is wrapped in a new
         /// occurrence smart variable, falling back to the original if creation returns null. A
         /// missing match or an object that is not an evaluation gives empty.
         /// </summary>
@@ -42,7 +68,8 @@
                     return string.Empty;
                 }
 
-                if (!SmartVariable.Matches.FirstOrDefault().IsAlive)
+                if (SelectionSource == RecordSelectionSource.GivenVariable
+                    || !SmartVariable.Matches.FirstOrDefault().IsAlive)
                 {
                     return Session.Current.ScriptingContext.ScriptObjectManager.GetCreateScriptSmartVariable(SmartVariable).Name;
                 }
@@ -65,7 +92,12 @@
         }
 
 
-        public RecordInfo(Geometry.ITrimmedCurve curve, ScriptSelectionMode mode, object selection)
+        /// <summary>
+        /// The selection is a literal script string or an occurrence smart variable. The selection
+        /// source decides which variable SelectionString names in the second case.
+        /// </summary>
+        public RecordInfo(Geometry.ITrimmedCurve curve, ScriptSelectionMode mode, object selection,
+            RecordSelectionSource selectionSource = RecordSelectionSource.CurrentMatch)
         {
             this.Curve = curve;
             this.Mode = mode;
@@ -73,17 +105,16 @@
             // SelectionString empty.
             this.SmartVariable = selection as IOccurrenceSmartVariable;
             this._selectionString = selection as string;
+            this.SelectionSource = selectionSource;
         }
 
         /// <summary>
         /// The selection tuple must not be null, because its Item1 is read directly.
         /// </summary>
-        public RecordInfo(Geometry.ITrimmedCurve curve, Tuple<ScriptSelectionMode, object> selection)
+        public RecordInfo(Geometry.ITrimmedCurve curve, Tuple<ScriptSelectionMode, object> selection,
+            RecordSelectionSource selectionSource = RecordSelectionSource.CurrentMatch)
+            : this(curve, selection.Item1, selection.Item2, selectionSource)
         {
-            this.Curve = curve;
-            this.Mode = selection.Item1;
-            this.SmartVariable = selection.Item2 as IOccurrenceSmartVariable;
-            this._selectionString = selection.Item2 as string;
         }
     }
 }
